Deleting D classes through the wrapper works on one identifier at a time. A caller that has to remove several must write its own loop and keep track of which error code belongs to which identifier, and it is easy to lose a failure in the middle.

Let callers hand over a whole set of identifiers in one call and get back each identifier with its own error code, in the order given. A failure code for one must not stop the rest. Existing implementations and callers of IAcadDoWrapDrive must keep compiling and behaving as they do now.

DeleteDoById takes a single ObjectId and answers with a single ErrCode. That is a sensible shape for one native call, but it leaves every bulk removal to the caller. With three identifiers a, b and c, the caller makes three calls and receives three unrelated codes. If it keeps the result in one variable, the code for c overwrites the code for b, and a failed deletion goes unnoticed. The need is for an operation that keeps the pairing between identifier and code.

The obvious move is another member on IAcadDoWrapDrive, and I decide against it. AcadDoWrapDriveImplementation implements this interface, so a new abstract member would stop it compiling until it grew a matching method. The interface also carries the NativeAPI attribute, and the imported namespace is a wrappers generator, so its members probably correspond to native entry points. A batch delete has no native counterpart to map to; it is a composition of a call that already exists.

A default interface body would avoid the first problem, but it needs a recent language version and runtime support, which I would have to check for this project, and the generator might still pick the member up. An extension method in the same namespace has neither drawback. It works on anything typed as IAcadDoWrapDrive, including what CreateDoWrapper returns, and the interface keeps exactly the members it has. The new static class does not carry NativeAPI, so a generator that selects by that attribute should pass it by; that is worth confirming with a build.

For the result I choose a list of identifier and code pairs. A dictionary keyed by ObjectId looks tempting, but it would have to merge repeated identifiers and promises no order. Folding everything into one ErrCode would bring back the very loss I want to remove. It would also force me to decide which ErrCode value means success, and nothing around DeleteDoById says so. Returning every code untouched leaves that judgement with callers, who already make it for single deletions.

Concretely, take a, b, a as input, where the wrapper refuses b. Under the present interface the caller writes three calls and its own bookkeeping. With the new method it makes one call and gets three pairs: a with its code, b with the refusal, and a again with whatever the wrapper answers the second time. I do not drop the repeated a, because silently ignoring input would make the result harder to line up with what was passed. An empty sequence gives an empty list and no call to the wrapper.

Two details of evaluation matter. The method must do its work immediately: if it were written as an iterator, a caller that ignored the result would delete nothing at all. It also copies the identifiers before the first deletion. The sequence may be a lazy query over the same objects that are being removed, and walking it while they disappear could skip entries or fail halfway. The copy has a useful side effect too: a null sequence is rejected by the list constructor before anything has been deleted.

There is a limit I accept. An error code does not interrupt the run, but an exception thrown by DeleteDoById does, and the codes collected so far are lost with it. Catching it would mean inventing an ErrCode for it, which would be worse than letting it surface. Since extension methods are easy to miss when reading an interface, I also put a remark on the interface and one on DeleteDoById that point to the batch form and state the reason for its placement.

A test can use a hand-written fake of the interface that records calls and returns chosen codes. It should pin the order of pairs, that an identifier following a refused one is still attempted, that duplicates produce two entries, that an empty input makes no calls, and that deletion has happened even when the returned list is never read. One more case should pass a lazy sequence over a collection the fake shrinks on each deletion, which proves the copy is taken first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Prisarix.NativeWrappersGenerator;
 using Prisarix.NativeWrappersGenerator.MarshalAsPrisarixAttribute;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Внешний интерфейс объекта классовой системы полностью удовлетворяющий требованиям COM
     /// </summary>
+    /// <remarks>
+    /// Операции, составленные из методов этого интерфейса, находятся в
+    /// <see cref="AcadDoWrapDriveExtensions"/> и не требуют изменения его реализаций
+    /// </remarks>
     [NativeAPI]
     public interface IAcadDoWrapDrive
     {
@@ -57,6 +62,9 @@
         /// </summary>
         /// <param name="woId">Идентификатор класса</param>
         /// <returns>Код ошибки</returns>
+        /// <remarks>
+        /// Для удаления нескольких классов см. <see cref="AcadDoWrapDriveExtensions.DeleteDoByIds"/>
+        /// </remarks>
         ErrCode DeleteDoById(ObjectId woId);
 
         /// <summary>
@@ -99,4 +107,35 @@
         /// </summary>
         void RemDb();
     }
+
+    /// <summary>
+    /// Операции, составленные из методов <see cref="IAcadDoWrapDrive"/>
+    /// </summary>
+    public static class AcadDoWrapDriveExtensions
+    {
+        /// <summary>
+        /// Удалить несколько классов D по идентификаторам
+        /// </summary>
+        /// <remarks>
+        /// Код ошибки одного удаления не прерывает остальные.
+        /// Повторяющиеся идентификаторы не отбрасываются
+        /// </remarks>
+        /// <param name="drive">Объект, выполняющий удаление</param>
+        /// <param name="woIds">Идентификаторы классов</param>
+        /// <returns>Идентификаторы с их кодами ошибок в порядке передачи</returns>
+        public static IList<KeyValuePair<ObjectId, ErrCode>> DeleteDoByIds(this IAcadDoWrapDrive drive,
+            IEnumerable<ObjectId> woIds)
+        {
+            // Копируем до первого удаления: последовательность может зависеть от удаляемых объектов
+            var ids = new List<ObjectId>(woIds);
+            var codes = new List<KeyValuePair<ObjectId, ErrCode>>(ids.Count);
+
+            foreach (var woId in ids)
+            {
+                codes.Add(new KeyValuePair<ObjectId, ErrCode>(woId, drive.DeleteDoById(woId)));
+            }
+
+            return codes;
+        }
+    }
 }
